Entries with many lines have to be typed into the grid one cell at a time, even when the user already has them in a spreadsheet, because Ctrl+V does nothing useful beyond what the grid itself offers.

Let Ctrl+V on the lines grid add the copied rows as entry lines. The columns are account, description, annex, branch, debit and credit, and the description comes from the account itself. Accounts, annexes and branches must meet the same checks as typed ones. If any row is unacceptable, say which and add nothing. No save or cancel may start meanwhile. Typing, the other keys and pasting plain text stay as they are.

The key handler of the lines grid opens with a test that returns whenever Control, Alt or Shift is held, or when the cursor is on a fixed row. Ctrl+V therefore never reaches any code of this screen. Whatever happens on that key is the grid's own business, and the grid knows nothing about accounts, centres or branches. Someone with forty lines in a spreadsheet has to retype them cell by cell.

The need is for a whole block to enter through the same rules as typing. Those rules live in the after-edit handler: a branch other than 0 must be in dt_sucursales, and an annex other than 0 must be in dt_centros when the first digit of the account is 4 or more. Letting the grid fill its cells from the clipboard probably would not go through them reliably, and it would not mark the lines as holding a valid account. So I want the screen to read the text itself.

The two rules sit inline, tied to e.Row and to setting the cell back to 0. A paste needs the question without that reaction, so I turn each into a yes or no answer: SucursalValida and AnexoValido. The after-edit handler keeps its reaction and only asks through them. The conditions are the exact negations of the present ones, in the same order, so the list search still runs only when it runs today. An annex of 3 on 11010 is accepted unsearched, since 1 is below 4, and on 51010 it is searched in dt_centros, before and after.

The main decision is what to do with a bad row. Typing resets the offending cell and lets the user carry on, which suits one cell under the user's eyes. In a block of forty rows, a branch quietly becoming 0 or a row dropped from the middle would be hard to notice. I prefer all or nothing: every row is read and checked first, and the grid is touched only when the whole block has passed. On the first bad row the message gives its position in the copied text, and the rows already collected are discarded.

Reading first also removes a problem with waiting. Each account needs a search on the server, and if lines were added between those waits the grid could be half filled when one fails. With a list of LineaPegada holding the checked values, the filling runs in one stretch without any await, so no row index goes stale in between.

While the searches run, the grid and both buttons are disabled and the spinner turns. Without that, a user could save an entry whose pasted lines have not arrived yet. The opposite order matters too: if a paste began while a save was waiting, its ending would enable cmd_grabar again and open the way to a second save. That is why the key is taken only while cmd_grabar is enabled. The restoring of the controls goes in a finally, so a failed request cannot leave the screen locked, and the key handler shows the exception.

I ask for exactly six cells per row, in the order cuenta, descripcion, anexo, suc, debito, credito. Accepting fewer looks friendlier but is treacherous: a user copying only account and amount would have the amount land in the description and vanish. A refusal that names the expected columns is clearer. The description is read past, because the name that goes on the line is the one that comes with the account found.

Take a block of two rows, the first 11010, Caja, 0, 0, 100 and an empty cell, the second 51010, Gasto, 3, 1, an empty cell and 100. Under the present lines, e.Control is true and the handler returns at once, so the screen does nothing with it. Under the new ones, both accounts are searched, centre 3 and branch 1 are looked up in their tables, and two lines are added, contributing 100 to the debits and 100 to the credits. The empty cells stay at 0.

Now suppose the user also copies the sheet's total row, with an empty account, the word Total, two empty cells, 100 and 100. The row fails on its empty account before any search, and would also fail for having both sides filled. The message names row 3 and the grid receives nothing, not even the two good lines. Copying again without the total row is a small price for never having to hunt for what went in.

Spreadsheets end the copied text with a line break, which leaves an empty last piece after splitting, so blank rows are skipped. They still count for the number in the message, so that number matches what the user sees in the copied range. The carriage return at the end of each row disappears when the cells are trimmed. The account is put in upper case before the search, since pasted text does not pass through a cell editor.

Amounts are parsed with the current regional settings, which are normally the ones the spreadsheet used to write the text. Under settings with a point for decimals, 1,234.50 gives 1234.50 and 1.234,50 is refused. The weak case is 100,50 under those same settings: the framework tolerates a misplaced group separator and reads 10050. It only arises when the text comes from another regional format, and I accept it rather than guess at formats.

A last line that still has no account, such as the empty one of a new entry, is filled before any line is appended, so no blank stays on top of the pasted ones. The test on valido is repeated for each row and needs no special first case. Text without a tab is left to the grid exactly as now, so pasting a single code does not change. Reading the clipboard can itself throw when another program holds it, so that call sits inside the same try.

Nothing protected or public changes its signature. The diary and bank note screens load stored lines through Detalle_Cargar and walk Detalle_Filas when they save, and the pasted lines should reach them like typed ones, since PonerCuenta is what marks them valid. The comment at load that ties the spinner to opening and saving would stop being true, so it has to mention pasting as well. Two things still have to be checked on the running screen: whether Search_Cuenta already shows a message of its own for an unknown account, which would mean two boxes in a row, and whether the grid has its own clipboard handling turned on.

Tests should pin down the two-row block with its totals, the total row that refuses everything, a row of five cells, amounts on both sides, and an unknown branch on the last row leaving the grid untouched. They should also cover Ctrl+V during a save doing nothing on this screen's side, the controls coming back after a failed request, and a typed unknown branch or centre still going back to 0.

@@ -26,7 +26,8 @@
     /// this one, cont_trans_diarios_data and ban_trans_nds_data) and its lines of account, annex,
     /// branch, debit and credit, which must balance before the document is saved. Only auxiliary
     /// accounts are taken; F5 lists accounts, centres or branches, F4 inserts a line and F3 deletes
-    /// one. Closing asks first and releases the document on the server when it was being modified.
+    /// one, and Ctrl+V adds the rows copied from a spreadsheet. Closing asks first and releases the
+    /// document on the server when it was being modified.
     /// </summary>
     public partial class cont_trans_asiento : Form
     {
@@ -61,6 +62,16 @@
         /// that the account is unchanged and keep the line's amounts.
         /// </summary>
         private string m_detalle_last_cuenta = "";
+        /// <summary>
+        /// A pasted row that passed every check and waits to be put on the grid.
+        /// </summary>
+        private class LineaPegada
+        {
+            public SamServer.mod_cont_cuentas_mini cta;
+            public long anexo;
+            public int suc;
+            public decimal debito, credito;
+        }
         private readonly string m_servidor;
         private readonly string m_lista;
         /// <summary>
@@ -101,7 +112,7 @@
 
         private void cont_trans_asiento_Load(object sender, EventArgs e)
         {
-            // The spinner is stopped at load, so it runs only while Transacc_Abrir or a save is
+            // The spinner is stopped at load, so it runs only while Transacc_Abrir, a paste or a save is
             // waiting on the server.
             loadcircle.Stop();
             // Restores the position kept in this user's settings under the form's Name; without a
@@ -343,6 +354,85 @@
             grid_detalle.Select(row, grid_detalle.Cols["debito"].Index);
         }
 
+        /// <summary>0 means no branch; any other one must be in dt_sucursales.</summary>
+        private bool SucursalValida(object suc) =>
+            Mycls.toint(suc) == 0 || clscom.Search_SucursalDT(dt_sucursales, suc, true).encontrado == 1;
+
+        private bool AnexoValido(object cuenta, object anexo)
+        {
+            // PadRight(1) keeps Substring from failing on an empty account. The centre is checked
+            // only when the first digit is 4 or more: on 51010 the annex must be in dt_centros,
+            // while on 11010 any annex is accepted unchecked.
+            return Mycls.tolng(anexo) == 0 || Mycls.toint(Convert.ToString(cuenta).PadRight(1).Substring(0, 1)) < 4
+                || clscom.Search_ContCentrosDT(dt_centros, anexo, true).encontrado == 1;
+        }
+
+        /// <summary>Reads one copied row and searches its account; null when it cannot be a line.</summary>
+        private async Task<LineaPegada> Detalle_LeerFila(string fila)
+        {
+            string[] campos = Array.ConvertAll(fila.Split('\t'), c => c.Trim());
+            LineaPegada linea = new LineaPegada();
+            // Empty number cells stay at 0; amounts on both sides are refused, since a line carries
+            // one side only.
+            if (campos.Length != 6 || campos[0] == ""
+                || (campos[2] != "" && !long.TryParse(campos[2], out linea.anexo))
+                || (campos[3] != "" && !int.TryParse(campos[3], out linea.suc))
+                || (campos[4] != "" && !decimal.TryParse(campos[4], out linea.debito))
+                || (campos[5] != "" && !decimal.TryParse(campos[5], out linea.credito))
+                || (linea.debito != 0 && linea.credito != 0))
+                return null;
+            linea.cta = await clscom.Search_Cuenta(campos[0].ToUpper(), true, true);
+            return linea.cta != null && linea.cta.encontrado == 1 && SucursalValida(linea.suc)
+                && AnexoValido(linea.cta.cta_codigo, linea.anexo) ? linea : null;
+        }
+
+        /// <summary>Adds the copied rows (cuenta, descripcion, anexo, suc, debito, credito) at the end of the grid, all of them or none.</summary>
+        private async Task Detalle_Pegar(string texto)
+        {
+            // The grid and both buttons stay disabled while the accounts are searched, so neither
+            // a save nor a cancel can start before the lines are in.
+            loadcircle.Start();
+            grid_detalle.Enabled = cmd_grabar.Enabled = cmd_cancelar.Enabled = false;
+            try
+            {
+                List<LineaPegada> lineas = new List<LineaPegada>();
+                string[] filas = texto.Split('\n');
+                for (int i = 0; i < filas.Length; i++)
+                {
+                    // The copied text ends with a line break, so blank rows are skipped.
+                    if (filas[i].Trim() == "")
+                        continue;
+                    LineaPegada leida = await Detalle_LeerFila(filas[i]);
+                    if (leida == null)
+                    {
+                        clscom.msgexcl("Fila " + (i + 1).ToString() + " del texto copiado no es válida y no se agregó ninguna línea. Se esperan cuenta, descripción, anexo, sucursal, débito y crédito, con valor en un solo lado.", "");
+                        lineas.Clear();
+                        break;
+                    }
+                    lineas.Add(leida);
+                }
+                foreach (LineaPegada linea in lineas)
+                {
+                    // A last line still without an account is filled before any line is appended.
+                    if (Mycls.toint(grid_detalle[grid_detalle.Rows.Count - 1, "valido"]) == 1)
+                        Detalle_AgregarLinea(0);
+                    int row = grid_detalle.Rows.Count - 1;
+                    PonerCuenta(row, linea.cta);
+                    grid_detalle[row, "anexo"] = linea.anexo;
+                    grid_detalle[row, "suc"] = linea.suc;
+                    grid_detalle[row, "debito"] = linea.debito;
+                    grid_detalle[row, "credito"] = linea.credito;
+                }
+                Detalle_Sumatoria();
+            }
+            finally
+            {
+                loadcircle.Stop();
+                grid_detalle.Enabled = cmd_grabar.Enabled = cmd_cancelar.Enabled = true;
+                grid_detalle.Focus();
+            }
+        }
+
         private void grid_detalle_StartEdit(object sender, RowColEventArgs e)
         {
             // Editing cuenta is always allowed and descripcion never; the other cells open only on
@@ -381,16 +471,13 @@
             {
                 // A nonzero branch missing from dt_sucursales goes back to 0, which means no
                 // branch.
-                if (Mycls.toint(grid_detalle[e.Row, "suc"]) != 0 && clscom.Search_SucursalDT(dt_sucursales, grid_detalle[e.Row, "suc"], true).encontrado != 1)
+                if (!SucursalValida(grid_detalle[e.Row, "suc"]))
                     grid_detalle[e.Row, "suc"] = 0;
             }
             else if (col == "anexo")
             {
-                // PadRight(1) keeps Substring from failing on an empty account. The centre is
-                // checked only when the first digit is 4 or more: on 51010 an annex missing from
-                // dt_centros resets to 0, while on 11010 any annex is kept unchecked.
-                if (Mycls.tolng(grid_detalle[e.Row, "anexo"]) != 0 && Mycls.toint(Convert.ToString(grid_detalle[e.Row, "cuenta"]).PadRight(1).Substring(0, 1)) >= 4
-                    && clscom.Search_ContCentrosDT(dt_centros, grid_detalle[e.Row, "anexo"], true).encontrado != 1)
+                // An annex that the account does not admit goes back to 0 in the same way.
+                if (!AnexoValido(grid_detalle[e.Row, "cuenta"], grid_detalle[e.Row, "anexo"]))
                     grid_detalle[e.Row, "anexo"] = 0;
             }
             else if (col == "debito" || col == "credito")
@@ -404,9 +491,29 @@
             }
         }
 
-        private void grid_detalle_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Keys with modifiers, and any key while the cursor is on a fixed row, are left to the
+        private async void grid_detalle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V with tabs in the copied text adds whole lines, unless a save is waiting on the
+            // server; text without tabs is left to the grid.
+            if (e.KeyCode == Keys.V && e.Control && !e.Shift && !e.Alt && cmd_grabar.Enabled && grid_detalle.Row >= grid_detalle.Rows.Fixed)
+            {
+                try
+                {
+                    string texto = Clipboard.GetText();
+                    if (texto.Contains("\t"))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        await Detalle_Pegar(texto);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    clscom.msgerror_ex(ex, "", "");
+                }
+                return;
+            }
+            // Other keys with modifiers, and any key while the cursor is on a fixed row, are left to the
             // grid.
             if (e.Control || e.Alt || e.Shift || grid_detalle.Row < grid_detalle.Rows.Fixed)
                 return;
